A path with fewer than three control points has no course to follow, yet placing an object on it either lands on an end-shaping point or fails with a bare index error, and selecting it can break gizmo drawing. Placement should fail with a clear explanation, and selection should still show whatever points exist.

The number of segments is controlPoints.Length - 3, and nothing checks that it is not negative. Take two points and at = 0.25: num_patch is -1, pp is -0.25, the difference is -0.75, which is below Mathf.Epsilon, so the object goes to controlPoints[0]. That point is only meant to shape the start of the curve, so the result is silently wrong. With one point num_patch is -2 and the same branch reads controlPoints[-1], which gives an index error that says nothing about the real cause.

The gizmo code has the same gap. Its last cube is drawn at controlPoints[controlPoints.Length -2], which is index -2 for an empty array and -1 for a single point, so selecting such an object throws. That is an ordinary state while someone is still laying out a path. With two points it draws a cube at controlPoints[0] as if that were the end of the path.

I treat the two places differently on purpose. Placement has no sensible position to return, so it throws an InvalidOperationException that states the minimum and the actual count; clamping the index would only hide bad data. Drawing must not throw on a half-built path, so it marks each existing point with a wire cube, which keeps it distinct from the solid cube of a real path end. Three points must remain legal: num_patch is 0, pp is 0, and the object goes to controlPoints[1], so the check is for a negative count, not for zero.

The outposts scene creates these components at run time, one per outpost, and any path there with two points now throws where it used to place the object; that data still has to be checked. A test should pin down that zero, one and two points throw InvalidOperationException, that three points give controlPoints[1] for at = 0, 0.5 and 1, and that four points with at = 1 give controlPoints[2].

@@ -21,6 +21,14 @@
 			// Example: with 6 points there are 3 segments; at = 0.5 gives pp = 1.5, so segment 1
 			// with u = 0.5 uses points 1 to 4.
 			int num_patch = controlPoints.Length - 3;
+
+			// With 3 points there is no segment and the path is the single point controlPoints[1].
+			// With fewer there is nothing between the two points that only shape the ends.
+			if (num_patch < 0) {
+				throw new System.InvalidOperationException(
+					"a path needs at least 3 control points, this one has " + controlPoints.Length);
+			}
+
 			float pp = num_patch * at;
 
 			if (num_patch - pp <= Mathf.Epsilon) {
@@ -67,7 +75,15 @@
 				Gizmos.DrawLine(p_prev, p2);
 			}
 
-			Gizmos.DrawCube(controlPoints[controlPoints.Length -2], 0.05f * Vector3.one);	//	last point
+			if (controlPoints.Length >= 3) {
+				Gizmos.DrawCube(controlPoints[controlPoints.Length -2], 0.05f * Vector3.one);	//	last point
+			} else {
+				// Not a path yet: wire cubes mark the points there are, so that they can still be
+				// found in the scene while the path is being laid out.
+				foreach (var point in controlPoints) {
+					Gizmos.DrawWireCube(point, 0.05f * Vector3.one);
+				}
+			}
 		}
 
 	}
